Incidents can be listed in full, by shipment or by their own id, but not by the person who has to work on them. To see what is assigned to a user, a caller has to load the whole incident table, pick out that user's rows and then drop the finished ones itself. Please let callers ask for the incidents assigned to a given user name, soonest due date first, with the option of leaving out those whose status ends the incident. The existing lookups must return what they return now, and the joined query and list mapping should not gain another copy.

The joined incident query already carries everything a work list needs. It selects I.AssignedUser, I.DueDate and EI.EndsIncident, and the mapping puts them into AssignedUser.UserName, DueDate and Status.EndsIncident. What is missing is a way to filter on them in the database. GetIncidencias applies no filter beyond the join conditions, GetIncidenciasByIdEnvio narrows by shipment, and the single lookup narrows by IncidentId.

So a caller who wants one user's pending work has to fetch every incident and discard most of them. That is wasteful, and it also makes each caller decide for itself what counts as open. The status row holds that answer in EndsIncident, so the decision belongs next to the query.

The cheapest approach would be to copy GetIncidenciasByIdEnvio and change its condition. I don't want that. The list readers hold the same SELECT text and the same 28 ordinal assignments, and the comment in the shipment reader already warns that its mapping must stay in step with GetIncidencias. Another copy would mean one more place where moving a column silently puts a value in the wrong property.

Instead I keep the SELECT text in one private constant, SelectIncidencias, and let the body of GetIncidencias become a private method, LeerIncidencias, which takes a prepared command. GetIncidencias passes it the bare constant. The shipment reader passes the constant plus its condition, and the new GetIncidenciasByUsuarioAsignado does the same with its own. The mapping that now serves GetIncidencias stays where it is, and the duplicate in the shipment reader goes away.

The constant ends with the last join condition of the WHERE clause, so a filter is added by appending text that starts with a space and AND. For shipment 12, the present command text ends in "E.RecipientId = D.RecipientId AND I.ShipmentId=@ShipmentId" with the parameter set to 12. The new concatenation gives exactly the same text and the same parameter, so the server sees no difference. The same holds for the IncidentId lookup.

Error handling in the shipment reader also has to survive the move. Today it calls CtrlBase.GetConnection before the try, so a failure there reaches the caller, while anything thrown while opening or reading is swallowed and the rows collected so far are returned. LeerIncidencias keeps GetConnection ahead of the try as well, and it still returns the partial list. An empty list therefore still can't tell "nothing matched" from "the query failed", and I keep the comment that says so, worded for any query rather than for the whole table.

The new method takes the user name and an onlyOpen flag that defaults to false. Filtering by name is right because the mapping reads AssignedUser as a string into UserName; no numeric user key appears in the selected columns. The value goes in as a parameter, in the same way as the shipment id. When onlyOpen is true, the condition EI.EndsIncident=0 is added. The mapping reads that column with GetBoolean, so zero is the value that comes back as false.

I considered deciding openness from IncidentEndDate instead. It is read with GetDateTime into a plain property, so an unfinished incident probably carries some placeholder date, and I would have to guess which one. EndsIncident states the meaning directly. I also leave the status's Enabled flag alone: it most likely says whether a status can still be chosen, and an incident sitting in a disabled status is still somebody's work.

Ordering needs a deliberate choice. The existing list queries have no ORDER BY, and I leave them that way so their results don't shift. For a work list, due date is the useful key, with IncidentId as a tie-breaker so that two incidents due at the same moment always come back in the same order. Sorting by priority is tempting, but Priority is an enum stored as an integer, and I would need to check which end of it is the urgent one before relying on that.

Take three incidents assigned to "user1": 41 due on 10 March and 42 due on 3 March, both in a status that doesn't end the incident, and 43 due on 1 March in a status that does. Today the only unfiltered list is GetIncidencias, which returns these three among everybody else's, in whatever order the server picks. With the new method, passing "user1" alone gives 43, 42, 41, and passing "user1" with onlyOpen true gives 42, 41.

A few inputs deserve thought. A user name with no incidents gives an empty list, as an unknown shipment does now. Whether "User1" matches "user1" depends on the collation of the AssignedUser column, which I leave to the database; whoever relies on one or the other should check it. The inner joins still apply, so an incident whose type, status, shipment, sender or recipient row is missing won't appear in a user's list either.

There is one consequence of sharing the reader with an ordered query. A NULL in a selected column makes the typed getter throw, and the list stops before that row. MySQL sorts NULL first in ascending order, so a row with a NULL due date would come first and leave the list empty. The application probably always writes a DueDate, and the present readers also stop at such a row, so I keep the behaviour uniform rather than giving one lookup its own rule.

The single-incident lookup gets only the shared query text. It works on one Incident created up front, so it doesn't fit a method that builds a list, and bending it to fit would risk changing what it returns for an id that doesn't exist. Two comments do need mending: the file header counts three incident readers and there will be four, and the class summary says the class has no fields, which is too broad once it holds a constant. Instances still share no state.

Tests need a database with a few seeded rows. They should pin that the new lookup returns only the requested user's incidents, that finished ones are present by default and absent with onlyOpen, and that rows come back by due date and then by id. It is also worth checking that the shipment lookup fills the same properties as GetIncidencias for the same incident, since both now depend on the one mapping.

@@ -3,7 +3,7 @@
  * connection from CtrlBase.GetConnection, opens it and closes it in a finally block. The two
  * insert methods run an INSERT and a LAST_INSERT_ID() lookup in one transaction and return the new
  * id, or 0 on failure. The update methods return true only when exactly one row is affected. The
- * three incident readers share one joined SELECT whose 28 columns are mapped by ordinal into an
+ * four incident readers share one joined SELECT whose 28 columns are mapped by ordinal into an
  * Incident and its nested type, shipment, user and status objects. Failures inside each try block
  * are swallowed and reported only through the return value.
  */
@@ -16,11 +16,20 @@
 namespace DrariLix.DAL
 { 
     /// <summary>
-    /// Has no fields, so each method builds its own commands and connection and instances share
-    /// nothing.
+    /// Has no instance fields, only a constant query text, so each call builds its own commands and
+    /// connection and instances share no state.
     /// </summary>
     public class CtrlIncident
     {
+        // The comma-separated tables are inner-joined by the WHERE conditions, so an incident whose
+        // type, status, shipment, sender or recipient has no matching row is left out. The column
+        // order here fixes the ordinals 0 to 27 used by the incident readers. The text ends inside
+        // the WHERE clause, so a reader narrows it by appending " AND ...".
+        private const string SelectIncidencias =
+            "SELECT I.IncidentId, I.IncidentTypeId, TI.IncidentName, TI.Description, TI.Severity, I.ShipmentId, C.ContactName, D.ContactName, I.CreatedBy, I.AssignedUser, I.RequestedBy, I.CreationDate, I.Content, I.PackagingDescription, I.Notes, I.CommodityValue, I.ReparationValue, I.Currency, I.Priority, I.IsSenderAware, I.HasAReportBeenGenerated, I.ReimbursementApply, I.Status, EI.Description, EI.EndsIncident, EI.Enabled, I.DueDate, I.IncidentEndDate" +
+            " FROM Incidents I, incidentTypes TI, incidentStatuses EI, shipments E, Senders C, Recipients D" +
+            " WHERE I.IncidentTypeId = TI.IncidentTypeId AND I.Status = EI.IncidentStatusId AND I.ShipmentId = E.ShipmentId AND E.SenderId = C.SenderId AND E.RecipientId = D.RecipientId";
+
         /// <summary>
         /// Método para insertar una incidencia
         /// </summary>
@@ -207,13 +216,21 @@
         /// <returns>Listado de incidencias</returns>
         public  List<Incident> GetIncidencias()
         {
+            return LeerIncidencias(new MySqlCommand(SelectIncidencias));
+        }
+
+        /// <summary>
+        /// Método para ejecutar una consulta basada en SelectIncidencias y leer sus filas
+        /// </summary>
+        /// <param name="query">Consulta con sus parámetros, sin conexión asignada</param>
+        /// <returns>Listado de incidencias, en el orden de la consulta</returns>
+        private List<Incident> LeerIncidencias(MySqlCommand query)
+        {
             // Returned even on error, with whatever rows were added before the exception, so an
-            // empty list does not distinguish an empty table from a failed query.
+            // empty list does not distinguish a query without matches from a failed one.
             List<Incident> incidencias = new List<Incident>();           
-                // The comma-separated tables are inner-joined by the WHERE conditions, so an
-                // incident whose type, status, shipment, sender or recipient has no matching row
-                // is left out. The column order here fixes the ordinals 0 to 27 used below.
-                MySqlCommand query = new MySqlCommand("SELECT I.IncidentId, I.IncidentTypeId, TI.IncidentName, TI.Description, TI.Severity, I.ShipmentId, C.ContactName, D.ContactName, I.CreatedBy, I.AssignedUser, I.RequestedBy, I.CreationDate, I.Content, I.PackagingDescription, I.Notes, I.CommodityValue, I.ReparationValue, I.Currency, I.Priority, I.IsSenderAware, I.HasAReportBeenGenerated, I.ReimbursementApply, I.Status, EI.Description, EI.EndsIncident, EI.Enabled, I.DueDate, I.IncidentEndDate FROM Incidents I, incidentTypes TI, incidentStatuses EI, shipments E, Senders C, Recipients D WHERE I.IncidentTypeId = TI.IncidentTypeId AND I.Status = EI.IncidentStatusId AND I.ShipmentId = E.ShipmentId AND E.SenderId = C.SenderId AND E.RecipientId = D.RecipientId");
+                // The caller supplies the query text and its parameters; only the connection is
+                // set here. It is obtained outside the try, so a failure there reaches the caller.
                 
                 query.Connection = CtrlBase.GetConnection();
             try
@@ -295,71 +312,39 @@
         /// <returns>Listado de incidencias</returns>
         public List<Incident> GetIncidenciasByIdEnvio(Int64 shipmentId)
         {
-            List<Incident> incidencias = new List<Incident>();            
-            // Uses the same joined SELECT and column order as GetIncidencias, narrowed by
-            // ShipmentId, so the row mapping below must stay in step with both.
-            MySqlCommand query = new MySqlCommand("SELECT I.IncidentId, I.IncidentTypeId, TI.IncidentName, TI.Description, TI.Severity, I.ShipmentId, C.ContactName, D.ContactName, I.CreatedBy, I.AssignedUser, I.RequestedBy, I.CreationDate, I.Content, I.PackagingDescription, I.Notes, I.CommodityValue, I.ReparationValue, I.Currency, I.Priority, I.IsSenderAware, I.HasAReportBeenGenerated, I.ReimbursementApply, I.Status, EI.Description, EI.EndsIncident, EI.Enabled, I.DueDate, I.IncidentEndDate FROM Incidents I, incidentTypes TI, incidentStatuses EI, shipments E, Senders C, Recipients D WHERE I.IncidentTypeId = TI.IncidentTypeId AND I.Status = EI.IncidentStatusId AND I.ShipmentId = E.ShipmentId AND E.SenderId = C.SenderId AND E.RecipientId = D.RecipientId AND I.ShipmentId=@ShipmentId");
+            // Uses the same joined SELECT and row mapping as GetIncidencias, narrowed by
+            // ShipmentId.
+            MySqlCommand query = new MySqlCommand(SelectIncidencias + " AND I.ShipmentId=@ShipmentId");
 
             query.Parameters.AddWithValue("@ShipmentId", shipmentId);
 
             
-            query.Connection = CtrlBase.GetConnection();
-            try
-            {
-                query.Connection.Open();
-                MySqlDataReader dr = query.ExecuteReader();
-                while (dr.Read())
-                {
-                    // A fresh Incident per row, mapped exactly as in GetIncidencias.
-                    Incident c = new Incident();
-                    c.IncidentId = dr.GetInt64(0);
-                    c.IncidentType.IncidentTypeId = dr.GetInt32(1);
-                    c.IncidentType.IncidentName = dr.GetString(2);
-                    c.IncidentType.Description = dr.GetString(3);
-                    c.IncidentType.Severity = (Priority)dr.GetInt32(4);
-                    c.Shipment.ShipmentId = dr.GetInt64(5);
-                    c.Shipment.Sender.ContactName = dr.GetString(6);
-                    c.Shipment.Recipient.ContactName = dr.GetString(7);
-                    c.CreatedBy.UserName = dr.GetString(8);
-                    c.AssignedUser.UserName = dr.GetString(9);
-                    c.RequestedBy = (Requester)dr.GetInt32(10);
-                    c.CreationDate = dr.GetDateTime(11);
-                    c.Content = dr.GetString(12);
-                    c.PackagingDescription = dr.GetString(13);
-                    c.GeneralNotes = dr.GetString(14);
-                    c.CommodityValue = dr.GetDouble(15);
-                    c.ReparationValue = dr.GetDouble(16);
-                    c.Currency = dr.GetString(17);
-                    c.Priority = (Priority)dr.GetInt32(18);
-                    c.IsSenderAware = dr.GetBoolean(19);
-                    c.HasAReportBeenGenerated = dr.GetBoolean(20);
-                    c.ReimbursementApply = dr.GetBoolean(21);                    
-                    c.Status.IncidentStatusId = dr.GetInt32(22);
-                    c.Status.Description = dr.GetString(23);
-                    c.Status.EndsIncident = dr.GetBoolean(24);
-                    c.Status.Enabled = dr.GetBoolean(25);
-                    c.DueDate = dr.GetDateTime(26);
-                    c.IncidentEndDate = dr.GetDateTime(27);
-                    incidencias.Add(c);
-
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-
-            }
-
-            finally
-            {
-                // Runs whether or not reading failed, so the list returned below is whatever was
-                // collected before any error.
-                query.Connection.Close();
-            }
-
-            return incidencias;
+            return LeerIncidencias(query);
+        }
+
+        /// <summary>
+        /// Método para obtener las incidencias asignadas a un usuario, ordenadas por fecha de vencimiento
+        /// </summary>
+        /// <param name="userName">Nombre del usuario asignado</param>
+        /// <param name="onlyOpen">Verdadero para omitir las incidencias cuyo estado finaliza la incidencia</param>
+        /// <returns>Listado de incidencias</returns>
+        public List<Incident> GetIncidenciasByUsuarioAsignado(string userName, bool onlyOpen = false)
+        {
+            string sql = SelectIncidencias + " AND I.AssignedUser=@AssignedUser";
+            if (onlyOpen)
+            {
+                // The status row decides whether an incident is finished, so IncidentEndDate is
+                // not consulted.
+                sql += " AND EI.EndsIncident=0";
+            }
+            // IncidentId breaks ties, so incidents due at the same moment keep a stable order.
+            sql += " ORDER BY I.DueDate, I.IncidentId";
+
+            MySqlCommand query = new MySqlCommand(sql);
+            // Users are stored by UserName, so the name is compared directly.
+            query.Parameters.AddWithValue("@AssignedUser", userName);
+
+            return LeerIncidencias(query);
         }
 
 
@@ -377,7 +362,7 @@
             Incident incidencia = new Incident();
             // Same joined SELECT as the list readers, filtered by IncidentId, so an incident whose
             // related rows are missing is reported as not found.
-            MySqlCommand query = new MySqlCommand("SELECT I.IncidentId, I.IncidentTypeId, TI.IncidentName, TI.Description, TI.Severity, I.ShipmentId, C.ContactName, D.ContactName, I.CreatedBy, I.AssignedUser, I.RequestedBy, I.CreationDate, I.Content, I.PackagingDescription, I.Notes, I.CommodityValue, I.ReparationValue, I.Currency, I.Priority, I.IsSenderAware, I.HasAReportBeenGenerated, I.ReimbursementApply, I.Status, EI.Description, EI.EndsIncident, EI.Enabled, I.DueDate, I.IncidentEndDate FROM Incidents I, incidentTypes TI, incidentStatuses EI, shipments E, Senders C, Recipients D WHERE I.IncidentTypeId = TI.IncidentTypeId AND I.Status = EI.IncidentStatusId AND I.ShipmentId = E.ShipmentId AND E.SenderId = C.SenderId AND E.RecipientId = D.RecipientId AND I.IncidentId=@IncidentId");
+            MySqlCommand query = new MySqlCommand(SelectIncidencias + " AND I.IncidentId=@IncidentId");
 
             query.Parameters.AddWithValue("@IncidentId", incidentId);
 
